The wrapper around an array of flexural compression classifications only hands out elements one index at a time. Anyone who wants to know which plate element governs the section has to loop over the array, step around empty slots and compare each ratio with its limits by hand. Comparing raw ratios is an easy mistake, because every element has its own limits. I would like the array wrapper to say which element governs, both as an index and as the element itself, with a clear answer when no slot is filled. Existing members should behave as they do now.

The classification wrapper exposes Limit1, Limit2 and Limit3 as plain doubles read live from the library object, and Ratio through a cast to the library's ICompressionClass. The array wrapper offers an indexer, a Length and access to the backing array. Everything needed to find the critical element is therefore reachable, but nothing puts it together, so each caller has to write the same search. That is the gap I want to close.

The search is easy to get wrong. Take a flange with limits 10, 12 and 15 and a ratio of 11, and a web with limits 70, 80 and 120 and a ratio of 60. Today a caller reads four numbers for each and has to decide. Picking the largest ratio gives the web, yet the web is within all of its limits and the flange is already past its first one. The new search counts one limit exceeded for the flange and none for the web, so it returns the flange's index.

My first idea is to rank by the section class, since the library has already decided it. The comment beside that property says the value is cast to ESectionClass by number, and nothing there promises that a higher number means a worse class. An ordering built on that would rest on an assumption about an enum defined elsewhere. Ratio and the three limits are plain numbers with an obvious comparison, so I rank on those and leave the library's classification as it is.

The primary measure is how many of the three limits the ratio is above, from 0 to 3. I use a strict comparison because a limit is the largest ratio still allowed, so a ratio of exactly 10 against a first limit of 10 counts as not exceeded. The library probably treats equality the same way, but that still has to be checked against its classifier. If it differs, only elements sitting exactly on a limit are affected.

Counting alone leaves ties, and ties are common when several elements fall in the same band. To separate them I compare the ratio as a share of the third limit. With the limits above, a flange at ratio 9 has a share of 0.6 and a web at ratio 66 has a share of 0.55, so the flange governs although both exceed nothing. If the share is also equal, the lower index stays, which keeps the answer deterministic.

The share is a floating point division, so a zero third limit does not throw. A positive ratio over zero gives infinity, and zero over zero gives NaN. With an ordinary greater-than test, a NaN in the first filled slot would hold its place against every later element with the same count, because any comparison with NaN is false. Using double's CompareTo avoids that: it orders NaN below every number, so a real share beats it and a NaN never displaces a real one. The count still comes first, so this matters only within a tie.

Empty slots are a normal state here. The comment above the setter says a slot can be null through the shared array, so the search skips nulls instead of failing on them. When there is no filled slot at all, including a zero-length array, the index is -1 and the element is null. I prefer that to an exception because an unfilled array is not an error in itself, and -1 is the usual .NET answer for an index that is not found.

The two measures belong on the element wrapper, as LimitsExceeded and RatioToLimit3, because they describe one classification and are useful without an array. The array then has GetGoverningIndex, which does the ranking, and GetGoverning, which passes that index through the existing indexer. The result is therefore an element wrapper like any other read, built fresh, and not a second kind of object. Nothing is stored between calls, so a change in the library objects or in the shared array shows up the next time someone asks.

These members sit on the concrete classes only. I leave the wrapper interfaces alone, since they are defined elsewhere and other implementers might exist. The cost is that code holding only an interface reference has to use the concrete type to reach the search. That seems acceptable for an additive feature, and the interfaces can take it up later. The file's opening comment and the array's summary should mention the new ability, as both describe what the array wrapper does.

A test should pin down the flange and web example, where the largest raw ratio is not the governing element, and the tie that is settled by share. It should also cover a ratio exactly on a limit, a null slot ahead of the governing one, an array with only null slots, two identical elements returning the lower index, and a NaN share in the first slot losing to a real share with the same count.

@@ -6,7 +6,8 @@
  * and GetOriginalObject return that same stored object, so other wrapper code can unwrap it again.
  * The array wrapper shares its backing array with whoever supplied it and builds a fresh element
  * wrapper on every read, while the force wrapper builds its nullable-double adapters once and
- * reuses them.
+ * reuses them. The array wrapper can also name the element that governs the section, which it works
+ * out on each call from the ratios and limits of the library objects and never stores.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -524,11 +525,27 @@
     public double Limit2{get{return this.mIFlexuralCompressionClass.Limit2;} }
     public double Limit3{get{return this.mIFlexuralCompressionClass.Limit3;} }
     /// <summary>
+    /// Counts how many of the three limits Ratio is above, from 0 to 3. A ratio equal to a limit
+    /// does not exceed it.
+    /// </summary>
+    public int LimitsExceeded
+    {get{double CurrentRatio=this.Ratio;int Exceeded=0;
+        if(CurrentRatio>this.Limit1){Exceeded++;}
+        if(CurrentRatio>this.Limit2){Exceeded++;}
+        if(CurrentRatio>this.Limit3){Exceeded++;}
+        return Exceeded;}
+        }
+    /// <summary>
     /// Ratio is read through an explicit cast to the library's ICompressionClass. If the stored
     /// object did not implement that interface, the cast would throw InvalidCastException at read
     /// time.
     /// </summary>
     public double Ratio{get{return ((CSASteelDesignLibrary.CSA_S16_09.SectionClassifier.ICompressionClass)(this.mIFlexuralCompressionClass)).Ratio;} }
+    /// <summary>
+    /// Ratio as a share of Limit3, so that elements with different limits can be compared. A zero
+    /// Limit3 gives infinity or NaN, not an exception.
+    /// </summary>
+    public double RatioToLimit3{get{return this.Ratio/this.Limit3;} }
     /// <summary>
     /// Explicit implementation that casts the library's section class enum back to the wrapper's
     /// ESectionClass by numeric value. This is the reverse of the cast used by
@@ -554,7 +571,8 @@
 	
     /// <summary>
     /// Adapts an array of library classification objects to the wrapper's array interface. It
-    /// converts elements lazily, one index at a time.
+    /// converts elements lazily, one index at a time, and can pick out the element that governs the
+    /// section.
     /// </summary>
     [ComVisible(false)]
     public class CIFlexuralCompressionClass_Array:IFlexuralCompressionClass_Array
@@ -590,6 +608,42 @@
 set{mArray[Index]=value.GetInterface();}}
 public int Length{get{return mArray.Length;}}
 	/// <summary>
+	/// Returns the index of the element that exceeds the most limits. Among equals the larger
+	/// RatioToLimit3 governs, and after that the lower index. Null slots are skipped, and -1 means
+	/// that no slot is filled.
+	/// </summary>
+	public int GetGoverningIndex()
+	{
+		int GoverningIndex=-1;
+		int GoverningExceeded=0;
+		double GoverningShare=0;
+		for(int i=0;i<mArray.Length;i++)
+		{
+			if(mArray[i]==null){continue;}
+			CIFlexuralCompressionClass Element=new CIFlexuralCompressionClass(mArray[i]);
+			int Exceeded=Element.LimitsExceeded;
+			double Share=Element.RatioToLimit3;
+			// CompareTo orders NaN below every number, so an undefined share never wins a tie.
+			if(GoverningIndex<0||Exceeded>GoverningExceeded||
+				(Exceeded==GoverningExceeded&&Share.CompareTo(GoverningShare)>0))
+			{
+				GoverningIndex=i;
+				GoverningExceeded=Exceeded;
+				GoverningShare=Share;
+			}
+		}
+		return GoverningIndex;
+	}
+	/// <summary>
+	/// Returns the element at GetGoverningIndex in a new wrapper, or null when no slot is filled.
+	/// </summary>
+	public IFlexuralCompressionClass GetGoverning()
+	{
+		int GoverningIndex=GetGoverningIndex();
+		if(GoverningIndex<0){return null;}
+		return this[GoverningIndex];
+	}
+	/// <summary>
 	/// Returns the backing array itself, the same instance any array-taking constructor received.
 	/// </summary>
 	public CSASteelDesignLibrary.CSA_S16_09.SectionClassifier.IFlexuralCompressionClass[] GetInterface()
